The file manager options panel stores every change the moment a control is touched, and it offers no way back. A stray click on a title style or the color button replaces the old value. The color button is the worst case: it overwrites the folder selection color too, which the panel never displays, so the user cannot re-enter it by hand. Let users return all the settings on this panel to what they were when it opened, in one action. That action should be available only when something differs from those values. Immediate storing stays as it is.

The panel works directly on SE.Explorer.Classes.Options.Main. OptionsFileManager_Load copies the stored title style, bold flag and files color into the controls, and from then on each handler assigns its new value to Options.Main as soon as the user acts. Nothing in the panel remembers what was there before, so the previous value is gone after the first click.

For the title style and the bold flag this is only a nuisance, because a user who remembers the old choice can select it again. The color is different. colorFilesSelected_BackColorChanged writes the chosen color to both ColorFilesSelected and ColorFoldersSelected, while Load reads only ColorFilesSelected. If the two stored colors differ, the panel gives no hint of it, and one use of the button destroys the folder color without the user having seen it.

Take stored values of title style 2, bold off, files color Red and folders color Blue. Under the present lines the user picks Green, and both colors become Green. Picking Red again gives Red and Red, so Blue is lost. With the new lines, Load keeps 2, false, Red and Blue in four fields, and the undo button writes exactly those four values back.

One alternative is to delay all writes until some confirmation. That would change when the rest of the program sees a new setting, and it would need cooperation from the form that hosts the panel. The options form creates this panel with its parameterless constructor and holds it in a private field, so a feature that lives entirely inside the panel leaves that form compiling and behaving as before. I therefore keep the immediate writes and add a remembered state.

Another alternative is a second color button for folders. It would stop the silent overwrite, but it would also change what the existing button does, and it would not help with a mistaken title style. One color button setting both colors looks deliberate, because the comment in the handler says so. I leave that rule alone and make its effect reversible.

The remembered values have to come from Options.Main and not from the controls. The folder color has no control at all. The files color can also differ from what the button reports, because a Windows Forms control whose BackColor is set to Color.Empty returns an inherited color when it is read. Copying the setting itself restores the stored value, not the displayed one. This reads ColorFoldersSelected, which the panel so far only assigns. It is presumably an ordinary readable setting like ColorFilesSelected.

Load and undo both need to bring the controls in line with Options.Main while m_bBusy suppresses the handlers, so that work moves out of Load into ShowSettings. Load first takes its copy and then calls ShowSettings; undo first writes the four settings and then calls it. The suppression matters for the color in particular. Without it, assigning BackColor during undo would raise BackColorChanged, and the handler would write the files color over the folder color that has just been restored.

The button should be enabled only when there is something to undo, so every handler that stores a value has to refresh it. The four radio button handlers are near copies of each other: each checks m_bBusy, writes its code and unchecks the other three buttons. Adding a fourth step to all four copies makes little sense, so each handler now passes its code to StoreTitleType, which does the check, the write, the display and the refresh. The codes keep their meaning: 0 default, 1 name, 3 short path and 2 full path.

ShowTitleType holds the four comparisons that Load makes today, and the click path uses it as well. Clicking the short path button while the stored code is 0 currently stores 3 and unchecks the other three buttons. With the new lines it stores 3 and sets Checked from the same comparisons, so only the short path button is checked. The clicked button is already checked when its Click handler runs, so assigning true to it again does nothing, and assigning Checked never raises Click.

UpdateUndoButton compares the current settings with the remembered ones instead of setting a "changed" flag. A user who goes from style 2 to style 1 and back to 2 by hand therefore sees the button become unavailable again. Color comparison in .NET also distinguishes a named color from an unnamed one with the same components. Picking a color that looks the same may thus leave the button enabled, which is correct, since the stored value is not identical, and harmless.

Disabling the button has a trap. Undo runs while the button has the focus, and Windows Forms moves the focus on when a focused control is disabled. A radio button that receives focus without the Tab key or a mouse button being down raises Click by itself. If that happened after the controls were filled, it could store a title style nobody chose. ShowSettings therefore refreshes the button first, while m_bBusy is true, and assigns the controls afterwards, so a Click raised by the focus move stores nothing and the display still ends up matching the settings.

The order shows its value when the stored code is one that no radio button represents, say 7. Today Load leaves all four buttons unchecked, and the new lines do the same. If the user then selects the folder name style, the code becomes 1 and undo becomes available. Undo writes 7 back and unchecks everything again, even if the focus move had briefly checked one of the buttons. I do not turn 7 into 0, because that would be a separate decision about stored data.

The remembered state belongs to one loading of the panel, and undo does not move it. After an undo the user can make new changes and undo them to the same starting point. If some other part of the program probably never touches these four settings while the panel is open, this is exactly right; if it does, undo would overwrite that value too, which still has to be checked. The comment on m_bBusy also has to change, since the flag is no longer tied to Load alone.

A test should load the panel with different file and folder colors, change the color, and check that undo restores both. It should also check that the undo button starts disabled, becomes enabled after each kind of change, and is disabled again after undo or after a manual return to the old title style. The case with code 7 deserves its own check with the focus on the undo button, and each of the four radio buttons should still store 0, 1, 3 and 2 respectively.

@@ -4,7 +4,8 @@
  * the controls while m_bBusy is set, so the change handlers raised by those assignments do not
  * write them back. After that, each handler writes its control's new value straight into
  * Options.Main. The title style is stored as an integer code: 0 default, 1 folder name, 2 full
- * path, 3 short path.
+ * path, 3 short path. The undo button writes back the values that were stored when the panel
+ * loaded; it is enabled only while the stored values differ from them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private SE.Controls.ColorButton colorFilesSelected;
 		private System.Windows.Forms.Label labelSelectionColor;
 		private System.Windows.Forms.Label labelSeparator1;
+		private System.Windows.Forms.Button buttonUndo;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +48,7 @@
 			this.labelSelectionColor = new System.Windows.Forms.Label();
 			this.labelSeparator1 = new System.Windows.Forms.Label();
 			this.colorFilesSelected = new SE.Controls.ColorButton();
+			this.buttonUndo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBoxFileManagerFoldersBold
@@ -146,10 +149,21 @@
 			this.colorFilesSelected.UseVisualStyleBackColor = false;
 			this.colorFilesSelected.BackColorChanged += new System.EventHandler(this.colorFilesSelected_BackColorChanged);
 			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Location = new System.Drawing.Point(0, 175);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(120, 23);
+			this.buttonUndo.TabIndex = 9;
+			this.buttonUndo.Text = "Undo changes";
+			this.buttonUndo.UseVisualStyleBackColor = true;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
 			// OptionsFileManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.buttonUndo);
 			this.Controls.Add(this.labelSeparator1);
 			this.Controls.Add(this.colorFilesSelected);
 			this.Controls.Add(this.labelSelectionColor);
@@ -169,28 +183,59 @@
 		#endregion
 
 		/// <summary>
-		/// Set only during OptionsFileManager_Load; every handler returns early while it is true.
+		/// Set only while ShowSettings fills the controls; the handlers that store a control's value
+		/// return early while it is true.
 		/// </summary>
 		private bool m_bBusy = false;
 
+		// The settings as they were stored when the panel loaded; buttonUndo writes them back.
+		private int m_iLoadedTitleType = 0;
+		private bool m_bLoadedFoldersBold = false;
+		private System.Drawing.Color m_colorLoadedFiles;
+		private System.Drawing.Color m_colorLoadedFolders;
+
 		public OptionsFileManager()
 		{
 			InitializeComponent();
 		}
 		private void OptionsFileManager_Load(object sender, EventArgs e)
 		{
-			m_bBusy = true;
-
-			int iTitleType = SE.Explorer.Classes.Options.Main.FileManagerTitleType;
-			// Assigning BackColor raises BackColorChanged, which m_bBusy suppresses here.
-			colorFilesSelected.BackColor = SE.Explorer.Classes.Options.Main.ColorFilesSelected;
-			checkBoxFileManagerFoldersBold.Checked = SE.Explorer.Classes.Options.Main.FileManagerFoldersBold;
+			// Taken from the settings, not from the controls: the folder color has no control.
+			m_iLoadedTitleType = SE.Explorer.Classes.Options.Main.FileManagerTitleType;
+			m_bLoadedFoldersBold = SE.Explorer.Classes.Options.Main.FileManagerFoldersBold;
+			m_colorLoadedFiles = SE.Explorer.Classes.Options.Main.ColorFilesSelected;
+			m_colorLoadedFolders = SE.Explorer.Classes.Options.Main.ColorFoldersSelected;
+
+			ShowSettings();
+		}
+
+		/// <summary>
+		/// Checks the radio button that stands for the code; an unknown code leaves all unchecked.
+		/// </summary>
+		private void ShowTitleType(int iTitleType)
+		{
 			radioButtonTitleTypeDefault.Checked = (iTitleType == 0);
 			radioButtonTitleTypeName.Checked = (iTitleType == 1);
 			// The short path option, third in the layout, is code 3; the full path option, fourth,
 			// is code 2.
 			radioButtonTitleTypePathShort.Checked = (iTitleType == 3);
 			radioButtonTitleTypePath.Checked = (iTitleType == 2);
+		}
+		/// <summary>
+		/// Copies the stored settings into the controls without writing them back.
+		/// </summary>
+		private void ShowSettings()
+		{
+			m_bBusy = true;
+
+			// Disabling the focused undo button moves the focus, and a radio button that receives it
+			// can raise Click. Doing this first keeps that click from storing or showing a wrong style.
+			UpdateUndoButton();
+
+			// Assigning BackColor raises BackColorChanged, which m_bBusy suppresses here.
+			colorFilesSelected.BackColor = SE.Explorer.Classes.Options.Main.ColorFilesSelected;
+			checkBoxFileManagerFoldersBold.Checked = SE.Explorer.Classes.Options.Main.FileManagerFoldersBold;
+			ShowTitleType(SE.Explorer.Classes.Options.Main.FileManagerTitleType);
 
 			m_bBusy = false;
 		}
@@ -203,6 +248,7 @@
 			SE.Explorer.Classes.Options.Main.ColorFilesSelected = colorFilesSelected.BackColor;
 			// One color button sets both the file and the folder selection colors.
 			SE.Explorer.Classes.Options.Main.ColorFoldersSelected = colorFilesSelected.BackColor;
+			UpdateUndoButton();
 		}
 		private void checkBoxFileManagerFoldersBold_CheckedChanged(object sender, EventArgs e)
 		{
@@ -210,51 +256,59 @@
 				return;
 
 			SE.Explorer.Classes.Options.Main.FileManagerFoldersBold = checkBoxFileManagerFoldersBold.Checked;
+			UpdateUndoButton();
 		}
 
 		/// <summary>
 		/// Handles Click rather than CheckedChanged, so only user clicks store a code; the Checked
-		/// assignments in the handlers do not raise Click.
+		/// assignments in ShowTitleType do not raise Click.
 		/// </summary>
 		private void radioButtonTitleTypeDefault_Click(object sender, EventArgs e)
+		{
+			StoreTitleType(0);
+		}
+		private void radioButtonTitleTypeName_Click(object sender, EventArgs e)
+		{
+			StoreTitleType(1);
+		}
+		private void radioButtonTitleTypePathShort_Click(object sender, EventArgs e)
+		{
+			StoreTitleType(3);
+		}
+		private void radioButtonTitleTypePath_Click(object sender, EventArgs e)
+		{
+			StoreTitleType(2);
+		}
+		private void StoreTitleType(int iTitleType)
 		{
 			if (m_bBusy)
 				return;
 
-			SE.Explorer.Classes.Options.Main.FileManagerTitleType = 0;
-			radioButtonTitleTypeName.Checked = false;
-			radioButtonTitleTypePathShort.Checked = false;
-			radioButtonTitleTypePath.Checked = false;
-		}
-		private void radioButtonTitleTypeName_Click(object sender, EventArgs e)
-		{
-			if (m_bBusy)
-				return;
-
-			SE.Explorer.Classes.Options.Main.FileManagerTitleType = 1;
-			radioButtonTitleTypeDefault.Checked = false;
-			radioButtonTitleTypePathShort.Checked = false;
-			radioButtonTitleTypePath.Checked = false;
-		}
-		private void radioButtonTitleTypePathShort_Click(object sender, EventArgs e)
-		{
-			if (m_bBusy)
-				return;
-
-			SE.Explorer.Classes.Options.Main.FileManagerTitleType = 3;
-			radioButtonTitleTypeDefault.Checked = false;
-			radioButtonTitleTypeName.Checked = false;
-			radioButtonTitleTypePath.Checked = false;
-		}
-		private void radioButtonTitleTypePath_Click(object sender, EventArgs e)
-		{
-			if (m_bBusy)
-				return;
-
-			SE.Explorer.Classes.Options.Main.FileManagerTitleType = 2;
-			radioButtonTitleTypeDefault.Checked = false;
-			radioButtonTitleTypeName.Checked = false;
-			radioButtonTitleTypePathShort.Checked = false;
+			SE.Explorer.Classes.Options.Main.FileManagerTitleType = iTitleType;
+			ShowTitleType(iTitleType);
+			UpdateUndoButton();
+		}
+
+		/// <summary>
+		/// Enables buttonUndo only while a stored setting differs from its value at load time.
+		/// </summary>
+		private void UpdateUndoButton()
+		{
+			buttonUndo.Enabled =
+				(SE.Explorer.Classes.Options.Main.FileManagerTitleType != m_iLoadedTitleType) ||
+				(SE.Explorer.Classes.Options.Main.FileManagerFoldersBold != m_bLoadedFoldersBold) ||
+				(SE.Explorer.Classes.Options.Main.ColorFilesSelected != m_colorLoadedFiles) ||
+				(SE.Explorer.Classes.Options.Main.ColorFoldersSelected != m_colorLoadedFolders);
+		}
+		private void buttonUndo_Click(object sender, EventArgs e)
+		{
+			SE.Explorer.Classes.Options.Main.FileManagerTitleType = m_iLoadedTitleType;
+			SE.Explorer.Classes.Options.Main.FileManagerFoldersBold = m_bLoadedFoldersBold;
+			// Restored separately, because the two colors may have differed before the change.
+			SE.Explorer.Classes.Options.Main.ColorFilesSelected = m_colorLoadedFiles;
+			SE.Explorer.Classes.Options.Main.ColorFoldersSelected = m_colorLoadedFolders;
+
+			ShowSettings();
 		}
 	}
 }
